Renaming a user-defined data type can send the server a name that makes no sense. Clearing the name, or entering only blanks, still goes through as a rename to an empty name. The tidying and the unchanged-name check also cover only the typed name, not one that a before-change listener puts in its place. Whatever name is finally settled on should be trimmed, and if it is empty or already the current name, the type should quietly stay as it is, just as with a cancelled rename. Listeners should still be asked first, as today.

The Name setter turns null into an empty string, trims the value, and compares the result with the name on the SMO object. If they differ, it raises the before-name event and, unless a listener sets Cancel, passes eventArgs.NewName to Rename. The trouble is that the checks happen before the event, while the value that matters is only known after it. Nothing examines NewName between OnBeforeNameChanged and the server call.

There is also a gap in the first check. It asks whether the typed name differs from the current one, not whether it is usable. An empty string differs from every real name, so clearing the field counts as a rename. The args are even built with ValidateResult.Valid for that empty candidate, so a listener gets no hint from them that anything is off. SMO or the server most likely rejects an empty name, which means the user probably meets an exception for what amounts to an abandoned entry.

Take a type currently called Phone and a typed value of three blanks. Today the trimmed name is empty, it differs from Phone, the event is raised with Phone and an empty new name, and, if nobody cancels, Rename receives the empty string. With the change, the event is raised with the same arguments, but the settled name is empty, so Rename is not called and neither Refresh nor the steps after it run.

The second example involves a listener. The user types Mobile and a listener sets NewName to Phone with a blank on each side. Today that padded text goes straight to Rename, although the same text typed by the user would be trimmed and recognised as unchanged. Under the new lines it is trimmed to Phone, found equal to the current name, and dropped. If the listener instead supplies Cell with a trailing blank, Rename receives Cell without it, and the rename carries on into Refresh as before.

I want the decisive check after the event, on the name that is about to be used. Rejecting an empty name before the event would look simpler, but it would leave the listener path open, and it would take away a listener's chance to replace an empty entry with something sensible. The existing comparison before the event stays, because it keeps an unchanged name from raising events at all. Throwing on an empty name is another option, but this setter already treats an unchanged name and a cancelled rename as nothing to do, so leaving the type alone fits better.

Trimming now happens twice, once for the typed value and once for the settled one, so I move it into a small private helper that both use. That way the two cannot drift apart, and a null left in NewName becomes empty and is ignored too. A second private helper answers whether the settled name is a real rename: it must have some characters and must differ from the current SMO name. The comparison stays the plain string inequality that is there now, so changing phone to Phone still counts as a rename.

Cancel keeps its meaning: when it is set, no name reaches the server, whatever NewName holds. I do not write the trimmed name back into the args, because I would have to check whether other code reads them afterwards, and the rename does not need it. The opening comment describes the order of a rename, so it has to say where the sequence can now stop, and the comment claiming that whatever the args hold reaches SMO has to go. The database node and the default and rule code only construct these objects from an SMO type, and the constructor call they use stays as it is.

Tests should pin down that a blank entry raises the before-name event but leaves the name alone, that a listener's padded name is trimmed before the rename, and that a listener restoring the current name causes no rename. They should also show that a blank entry replaced by a listener with a usable name still goes through, and that Cancel wins even with a good name. Rename itself needs a server, so these probably have to run against a test database.

@@ -3,7 +3,9 @@
  * read-only properties read straight through to the SMO object and fall back to a fixed value
  * (false, 0, -1, "N/A" or empty) when that object is null or throws SmoException. A rename runs in
  * this order: the before-name event, the SMO rename, Refresh, the after-name event, and then
- * Modified is set. The display name is built from the schema, the name and the system type.
+ * Modified is set. It stops after the before-name event when a listener cancels it, or when the
+ * name settled on by then is empty or already the current one. The display name is built from the
+ * schema, the name and the system type.
  */
 using System;
 using System.ComponentModel;
@@ -54,22 +56,24 @@
 				return base.Name;
 			}
 			set {
-				// Null becomes empty and surrounding whitespace is trimmed, so " Phone " compared
-				// with a current name of "Phone" counts as unchanged and causes no rename.
-				string name = value ?? string.Empty;
-				name = name.Trim();
+				// The typed name is tidied first, so " Phone " compared with a current name of
+				// "Phone" counts as unchanged and causes no rename.
+				string name = CleanName(value);
 				
 				// Skips everything, including the events, when there is no SMO object or the
 				// trimmed name equals the current one.
 				if (SMOUserDefinedDataType != null
 					&& name != SMOUserDefinedDataType.Name) {
-					// The server rename uses eventArgs.NewName rather than the local name, so
-					// whatever the args hold after OnBeforeNameChanged is what reaches SMO.
-					// Setting Cancel stops the rename and leaves Modified untouched.
+					// Listeners may replace the name, so the server rename uses the one the args
+					// hold after OnBeforeNameChanged. That name is tidied and checked again here,
+					// because the check above has only seen the typed one.
 					var eventArgs = new BeforeNameChangedEventArgs(SMOUserDefinedDataType.Name, name, ValidateResult.Valid);
 					OnBeforeNameChanged(eventArgs);
-					if (!eventArgs.Cancel) {
-						this.SMOUserDefinedDataType.Rename(eventArgs.NewName);
+					string newName = CleanName(eventArgs.NewName);
+					// Setting Cancel, or settling on an empty or unchanged name, stops the rename
+					// and leaves Modified untouched.
+					if (!eventArgs.Cancel && IsRename(newName)) {
+						this.SMOUserDefinedDataType.Rename(newName);
 						// Refresh runs after the server rename and before OnAfterNameChanged, so
 						// the after-change listeners run once the node has been refreshed.
 						this.Refresh();
@@ -256,6 +260,23 @@
 		}
 
 		/// <summary>
+		/// Tidies a name before it is compared or sent to the server: null becomes empty and
+		/// surrounding whitespace is trimmed.
+		/// </summary>
+		private static string CleanName(string name) {
+			return (name ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a tidied name is worth a server rename. An empty name and the current
+		/// name are not; a change of letter case alone is. Needs an SMO object.
+		/// </summary>
+		private bool IsRename(string newName) {
+			return newName.Length > 0
+				&& newName != SMOUserDefinedDataType.Name;
+		}
+
+		/// <summary>
 		/// Example: schema "dbo", name "Phone" and system type "varchar" give "dbo.Phone
 		/// (varchar)". An empty schema gives "Phone (varchar)", and an empty system type leaves off
 		/// the parenthesised part.
